The toolbox height overlay is told the standard total slot height, but the user can do nothing with it. Someone who has moved away from the standard, or who opens the overlay on a customised toolbox, has to step back one slot at a time and know which number to stop at. Please offer a single action that returns the selection to the standard height. It should be available only when it would change something and when the standard lies within the range the overlay allows. Stepping, finishing and cancelling should behave as they do now.

The constructor takes three heights and stores all of them: the current one as the selection, the maximum as the upper limit, and the standard one in StandardTotalSlotHeight. The first two drive the overlay. The third is only exposed, and its own summary says that none of the class's commands read it. So the overlay knows which height is normal for this toolbox, yet the only ways to change the selection are to increase or decrease it by one.

That is awkward in the very case the overlay exists for. Take a current height of 14, a standard of 10 and a maximum of 14. Today the user has to decrease four times and recognise 10 as the place to stop. With a direct way back, one press takes the selection from 14 to 10, and the user does not need to remember the figure. As the height is a physical property of the drawer layout, stopping one slot off is probably an easy mistake to make and an annoying one to find later.

I want a third command beside the two existing ones, built the same way: a SimpleCommand with a can-execute and an execute delegate, each forwarding to a public method. I call it ResetToStandardCommand, because a bare "reset" could equally mean going back to the height the overlay was opened with. That is a different value whenever the toolbox is already customised, and cancelling already covers abandoning a change.

The alternative would be to let the view write StandardTotalSlotHeight into SelectedTotalSlotHeight itself, since the standard is public. That would put the availability rule in the view and bypass the "User input" log entry that a step writes. Keeping the action here leaves the rule next to the values it depends on, and execution stays as small as a step: log the input, then assign the selection through the same property the steps change.

The availability rule needs more than a comparison with the selection. The step commands keep the value between 1 and the maximum, but the constructor stores the standard without checking it. With a current height of 12, a standard of 16 and a maximum of 14, an unguarded reset would select 16, a height that stepping up can never reach, and the overlay could then hand it to the callback. I therefore require the standard to be at least 1 and no more than MaximumTotalSlotHeight. In that example the command is simply unavailable. Clamping to 14 would be wrong, because 14 is not the standard and the action would not do what it says.

The last condition is that the selection differs from the standard. At 10 with a standard of 10 there is nothing to do, so the command is off, and one step either way makes it available. The starting height is also stored as given, so it may lie above the maximum. With a start of 20, a standard of 10 and a maximum of 14, the reset is available and brings the selection straight back into range, which is a useful result and needs no special case.

Some comments have to follow. The summary on StandardTotalSlotHeight becomes false once a command reads it, the constructor remark that only the step commands apply the range limits is no longer accurate, and the file header should mention the new action. The constructor signature stays as it is, so DrawerConfigurationSelectorVM, which creates this overlay and publishes it in an OverlayRequestEvent, needs no change. The view still has to bind a button to the new command before users can reach it; that binding belongs with the view and is a separate step.

Tests should pin the rule and its edges: 14 with standard 10 and maximum 14 is available and yields 10; 10 with standard 10 is unavailable; a standard equal to the maximum is allowed; standards of 0 and of one above the maximum are refused. One more should start above the maximum and check that the reset lands on the standard.

@@ -1,7 +1,8 @@
 /*
- * Overlay that lets the user step a total slot height up or down and returns it through a
- * callback, where null means cancel. The step commands keep the value between 1 and the maximum
- * given to the constructor.
+ * Overlay that lets the user step a total slot height up or down, or set it back to the standard
+ * height, and returns it through a callback, where null means cancel. The step commands keep the
+ * value between 1 and the maximum given to the constructor; the standard height is only offered
+ * when it lies within that same range.
  */
 namespace ToolControlDevice.Hardware.Toolbox.Configuration
 {
@@ -21,8 +22,8 @@
 		{
 			mCallback = callback;
 			StandardTotalSlotHeight = standardSlotTotalHeight;
-			// The starting value is stored as given; only the step commands apply the range
-			// limits.
+			// The starting value and the standard value are stored as given; only the commands
+			// apply the range limits.
 			SelectedTotalSlotHeight = currentSlotTotalHeight;
 			MaximumTotalSlotHeight = maxSlotTotalHeight;
 
@@ -36,11 +37,22 @@
 				CanExecuteDelegate = x => this.DecreaseCommandCanExecute(),
 				ExecuteDelegate = x => this.DecreaseCommandExecute()
 			};
+			ResetToStandardCommand = new SimpleCommand
+			{
+				CanExecuteDelegate = x => this.ResetToStandardCommandCanExecute(),
+				ExecuteDelegate = x => this.ResetToStandardCommandExecute()
+			};
 		}
 
 		public ICommand IncreaseCommand { get; }
 
 		public ICommand DecreaseCommand { get; }
+
+		/// <summary>
+		/// Sets the selection back to the standard height, not to the height the overlay was
+		/// opened with.
+		/// </summary>
+		public ICommand ResetToStandardCommand { get; }
 
 		private int mSelectedTotalSlotHeight;
 		public int SelectedTotalSlotHeight
@@ -58,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Exposed as a property; none of this class's commands read it.
+		/// The height that ResetToStandardCommand selects. It is not checked against the maximum
+		/// here; the command is unavailable when it lies outside the allowed range.
 		/// </summary>
 		public int StandardTotalSlotHeight { get; }
 
@@ -117,5 +130,19 @@
 			Log.Write("User input");
 			SelectedTotalSlotHeight--;
 		}
+
+		public bool ResetToStandardCommandCanExecute()
+		{
+			// A standard height that the step commands could not reach is never offered.
+			return StandardTotalSlotHeight >= 1
+				&& StandardTotalSlotHeight <= MaximumTotalSlotHeight
+				&& SelectedTotalSlotHeight != StandardTotalSlotHeight;
+		}
+
+		public void ResetToStandardCommandExecute()
+		{
+			Log.Write("User input");
+			SelectedTotalSlotHeight = StandardTotalSlotHeight;
+		}
 	}
 }
